The constructors of FUCompute each repeat the same two steps: wrap a fresh native pointer in a HandleRef and mark the wrapper as owner. The list constructor also builds its pointer array inline. Each new owning constructor has to copy this by hand, and that invites mistakes such as forgetting the owner flag. The owning constructors should share one setup path. Behaviour, exceptions and the public signatures must stay exactly as they are.

Today the default constructor, the list constructor and the copy constructor all end the same way. Each assigns `this.self = new HandleRef(this, ...)` around a different native factory call (tsFUCompute_new, tsFUCompute_new_cACb, tsFUCompute_copyPtr) and then sets `this.owner = true`. The list constructor also fills an IntPtr array from `getSelfPtr()` on each wrapper before the native call. Apart from that array, the bodies differ only in the factory expression, so the shape is copied three times. The list constructor even needs a doc remark explaining that `this.` keeps its `owner` parameter from shadowing the field.

I want one private constructor taking the native pointer and the managed owner flag. The three public constructors can then chain to it with `: this(..., true)`, and each body shrinks to its factory call. The pointer collection moves into a small static helper, so it can be evaluated inside the chained argument list, where no statements are allowed. An instance helper method would also remove the repetition. Constructor chaining is the more idiomatic C# tool here, though, and it leaves no body that could forget the owner assignment. A private `(IntPtr, bool)` constructor does not clash with the public `(IntPtr)` or `(Compute[], bool)` overloads. A null literal still cannot bind to either IntPtr overload, because IntPtr is a struct.

I leave the `IntPtr` constructor alone on purpose. It asks the native object for ownership through `tsFUCompute_isOwnerPtr(this.self)`, which needs `self` already set. Routing it through the private constructor would force me to build a throwaway HandleRef just for the query. The `Compute` cast constructor never sets `owner`, and I keep it that way, so it stays out of the chain.

Behaviour must not change, and the edge cases decide that. With three computes, the helper still returns a three-element array in the same order, the native call still gets size 3 and the caller's `owner` argument, and the wrapper's field is still true. With an empty array, size 0 is passed as before. With a null array, C# evaluates constructor arguments left to right, so the helper throws NullReferenceException on `computes.Length` before tsFUCompute_new_cACb runs. That matches today. A null element throws inside the loop at the same point as now. The base Compute constructor still runs implicitly before the private body, just as it did before each public body. The doc comment on the list constructor must be reworded, because the shadowing remark no longer describes the code.

A test should confirm three things. ToString of `new FUCompute()`, of a list-built one with `owner: false`, and of a copy all end in "Owner: True". Passing a null array and an array holding a null still throws NullReferenceException. `getNumComputes` on a list-built instance still equals the input length.

@@ -57,32 +57,25 @@
         private static extern IntPtr tsFUCompute_getCompute_cu(HandleRef self, uint index);
 
         // Public API
-        public FUCompute() {
-            this.self = new HandleRef(this, tsFUCompute_new());
-            this.owner = true;
+        public FUCompute() : this(tsFUCompute_new(), true) {
         }
 
         /// <summary>
         /// Collects the raw pointer of each wrapper in order, so three computes give a
         /// three-element IntPtr array and a size of 3. An empty array passes size 0, and a null
         /// array or element throws NullReferenceException before any native call. The owner
-        /// argument goes only to the native constructor; the this.owner field is set to true either
-        /// way, and the this. prefix keeps the parameter from shadowing it.
+        /// argument goes only to the native constructor; the managed owner field is set to true
+        /// either way.
         /// </summary>
-        public FUCompute(Compute[] computes, bool owner = false) {
-            var computesSelf = new IntPtr[computes.Length];
-            for (var i = 0; i < computes.Length; i++) computesSelf[i] = computes[i].getSelfPtr();
-            this.self = new HandleRef(this, tsFUCompute_new_cACb(computesSelf, (uint)computes.Length, owner));
-            this.owner = true;
+        public FUCompute(Compute[] computes, bool owner = false)
+            : this(tsFUCompute_new_cACb(getSelfPtrs(computes), (uint)computes.Length, owner), true) {
         }
 
         /// <summary>
         /// Copy constructor: the native copy routine returns a new pointer for the other wrapper's
         /// object, and this wrapper is marked as the owner.
         /// </summary>
-        public FUCompute(FUCompute ptr) {
-            this.self = new HandleRef(this, tsFUCompute_copyPtr(ptr.getSelf()));
-            this.owner = true;
+        public FUCompute(FUCompute ptr) : this(tsFUCompute_copyPtr(ptr.getSelf()), true) {
         }
 
         /// <summary>
@@ -157,5 +150,22 @@
         public static implicit operator bool(FUCompute ptr) {
             return (ptr != null && tsFUCompute_isValidPtr(ptr.getSelf()));
         }
+
+        /// <summary>
+        /// Shared by the owning constructors: stores the native pointer and the managed owner flag.
+        /// </summary>
+        private FUCompute(IntPtr ptr, bool owner) {
+            this.self = new HandleRef(this, ptr);
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// Collects the raw native pointer of each wrapper, in order.
+        /// </summary>
+        private static IntPtr[] getSelfPtrs(Compute[] computes) {
+            var computesSelf = new IntPtr[computes.Length];
+            for (var i = 0; i < computes.Length; i++) computesSelf[i] = computes[i].getSelfPtr();
+            return computesSelf;
+        }
     }
 }
